Every time a mobile is chosen or touched, the mobile host redoes work whose result never changes. Each sound re-splits the clip setting, builds new string and clip arrays and calls Resources.Load for every listed clip, even though only one of them plays. Choosing a mobile also loads its prefab by path every time and copies the collider's size and centre one component at a time. This is wasted work on the interaction path. The prefabs and clips should be loaded once and reused. Which clip plays, the random choice, and the handling of missing assets must stay as they are.

Today playSound does all of its work on every call. When clipsRandom holds a semicolon, it splits the string on ';', splits the second part on ',', allocates an AudioClip array as long as the suffix list, and calls Resources.Load for every suffix. After all that it picks one index with Random.Range and plays that single clip. Without a semicolon it loads the whole string as one path and plays the clip only if the load returned something. playSound is reached from setMovil every time a mobile is picked and from touchMovil every time the hanging mobile is tapped and an Animation is found under it, so this cost lands on the most frequent interactions in the room.

The input never changes between calls. The rooms set clipsRandom once on the component, for example to "Sounds/fx_otros/movil_;1,2", and leave it alone. Under the present lines every tap splits that text into "Sounds/fx_otros/movil_" and "1,2", then into "1" and "2", allocates a two-element array, and performs two Resources.Load calls for Sounds/fx_otros/movil_1 and Sounds/fx_otros/movil_2, only to play one of them. The string splits and arrays become garbage right away, and the loads are lookups into the resource database that give the same answer each time.

setMovil has the same pattern. It builds "Prefabs/" + movil and calls Resources.Load on every selection, even when the child picks the same mobile again. The collider copy reads myBigBoxCollider.size three times and myBigBoxCollider.center three times to rebuild two vectors. Each read is a property call into the engine that returns a Vector3 struct, so taking the whole value once gives the same numbers with a third of the calls.

The fix is to do the parsing and loading once per distinct input and keep the result. For the sound, I store the text the cache was built from, the full resource path of each candidate clip, the loaded clips, and whether the text was a random list. playSound rebuilds the cache only when no cache exists yet or when the incoming path differs from the stored one. Comparing with != on strings compares values, so assigning a new clipsRandom at runtime still takes effect on the next play. For prefabs, a Dictionary keyed by the clicked object's name holds what Resources.Load returned. That needs System.Collections.Generic, which the file does not import yet.

I considered preloading the clips in Awake so even the first tap is cheap. That does not work here. The component can be created before clipsRandom is assigned, as the test setup does when it adds ManagerMovil and sets the field afterwards, so Awake would see null. Start would avoid that, but the base drag-drop class probably has its own Start, and overriding it blindly is riskier than this optimisation is worth. Loading lazily on the first play keeps the same order of events as today and still removes the repeated cost.

Behaviour has to stay the same, including the odd parts. The integer Random.Range is still called exactly once per play, with the same bounds 0 and the number of suffixes, so the random sequence and the chosen index do not change. A suffix whose clip is missing still sits in the array as null. If it is picked, AS.clip becomes null and AS.Play() runs just as it does now. In the single-path case, a missing clip still leaves AS untouched. The check that the array has at least one entry stays, even though a split always returns at least one element.

Missing assets need some care. If I cached a null forever, nothing would get worse for a clip that never exists. But a clip that was loaded and later unloaded would turn into a destroyed reference that compares equal to null, and the present code would simply load it again. So the clip accessor reloads any entry that is null at the moment it is chosen, using the stored full path. For a clip that really is missing, this costs one lookup per play, the same as today. For clips that exist, the cost is zero after the first call. The prefab lookup follows the same rule and reloads when the stored entry is null or missing from the dictionary.

A null clipsRandom is another edge case. Today path.Contains throws a NullReferenceException. In the new code, a null path either finds no cache or differs from the stored text, so it always goes through the rebuild, where path.Contains throws in the same way. Nothing is written into the cache before that point, so a failed call leaves no half-built state behind.

Other strings keep their exact meaning. "A/;" still splits into a prefix "A/" and a suffix list holding one empty string, so the one candidate path is "A/", as today. A text with two semicolons still uses only the parts before and after the first one, because the parsing keeps pathParts[0] and pathParts[1] unchanged. A text without a semicolon becomes a one-entry path list, so the single-path branch can share the same accessor.

For the prefab, NGUITools.AddChild now receives the cached object rather than a fresh Resources.Load result. Resources.Load returns the same asset object for the same path, so the instantiated child is identical. A name with no matching prefab still passes null into AddChild, so whatever that does today it keeps doing. The following GetComponent and collider copy then behave as before.

The collider copy becomes two plain assignments of size and center. Vector3 is a value type, so assigning myBigBoxCollider.size directly gives exactly the components the old code rebuilt by hand. The child's collider is still disabled before the copy, and the draggable area matches as it did.

Some comments have to follow the change. The summary on clipsRandom says the value is parsed in playSound. Parsing now happens in a helper called by playSound, and it happens only once per distinct value, so the summary should say that. The comment in setMovil says the new mobile loads from Prefabs/<name> each time. It should say the prefab is loaded once per name and then reused. The example in playSound stays true and gains a sentence about reuse.

Put through the new code, "Sounds/fx_otros/movil_;1,2" gives: on the first play, the cache is built with paths movil_1 and movil_2, both are loaded, Random.Range(0, 2) picks, say, 1, and movil_2 plays. The same two loads happen as now. On every later play there is no split, no allocation and no load, only Random.Range(0, 2) and an array read. With a single path such as "Sounds/x" whose clip is missing, every play still tries one load and leaves AS alone, as the present lines do.

A test should pin down that, with the clip setting used in the room tests, repeated setMovil calls keep assigning one of the listed clips to the AudioSource. It should check that changing clipsRandom between calls makes the next play use the new list, and that a missing single path leaves the AudioSource clip untouched. It should also check that selecting the same mobile twice still produces one child with the collider size copied from the prefab.

@@ -5,6 +5,7 @@
  * bebeSonrie on the first nino_negro baby and clamps the position after each move. playSound takes
  * its clip from clipsRandom, which may list several clip suffixes to pick from at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerMovil : UIDragDropItem
@@ -15,7 +16,8 @@
 	public float yBottomLimit = 950f;
 	/// <summary>
 	/// Either one Resources path, or a prefix and a comma list of suffixes separated by a
-	/// semicolon, as parsed in playSound.
+	/// semicolon, as parsed for playSound. The text is parsed and its clips loaded once per
+	/// distinct value.
 	/// </summary>
 	public string clipsRandom ;
 	
@@ -27,6 +29,16 @@
 
 	private Animator animatorBebe;
 	private AudioSource AS;
+
+	// Clips parsed and loaded from clipsRandom, reused while clipsRandom keeps the same text.
+	private string cachedClipsPath;
+	private string[] cachedClipPaths;
+	private AudioClip[] cachedClips;
+	private bool cachedClipsRandom;
+	private bool hasCachedClips;
+
+	// Mobile prefabs already loaded from Resources, keyed by the name of the clicked object.
+	private Dictionary<string, GameObject> movilPrefabs = new Dictionary<string, GameObject>();
 
 	void Awake()
 	{
@@ -56,15 +68,15 @@
 		if (currentMovil != null)
 			Destroy(currentMovil);
 		
-		// The previous child is destroyed first so one mobile hangs here. The new one loads from
-		// Prefabs/<name> and is parented under this object.
-		currentMovil = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/" + movil) as GameObject);
+		// The previous child is destroyed first so one mobile hangs here. The new one comes from
+		// Prefabs/<name>, loaded once per name and reused, and is parented under this object.
+		currentMovil = NGUITools.AddChild(gameObject, loadMovilPrefab(movil));
 		BoxCollider myBigBoxCollider = currentMovil.GetComponent<BoxCollider>();
 		// The child's box is disabled and copied onto this object's collider, so the draggable
 		// area matches the mobile.
 		myBigBoxCollider.enabled = false;
-		boxCollider.size = new Vector3(myBigBoxCollider.size.x, myBigBoxCollider.size.y,myBigBoxCollider.size.z);
-		boxCollider.center = new Vector3(myBigBoxCollider.center.x, myBigBoxCollider.center.y, myBigBoxCollider.center.z);
+		boxCollider.size = myBigBoxCollider.size;
+		boxCollider.center = myBigBoxCollider.center;
 
 		// Finds the Animation of the newly added mobile.
 		Animation movilAnimation = currentMovil.GetComponentInChildren<Animation>();
@@ -77,6 +89,19 @@
 	}
 
 	
+	private GameObject loadMovilPrefab(string movil)
+	{
+		// A prefab that was missing (or has since been unloaded) is looked up again, as it was on
+		// every selection before.
+		GameObject prefab;
+		if (!movilPrefabs.TryGetValue(movil, out prefab) || prefab == null)
+		{
+			prefab = Resources.Load("Prefabs/" + movil) as GameObject;
+			movilPrefabs[movil] = prefab;
+		}
+		return prefab;
+	}
+
 	public void borrarMovil()
 	{
 		if (currentMovil != null)
@@ -158,29 +183,19 @@
 	private void playSound (string path)
 	{
 		// For example, a path "A/;x,y" loads A/x and A/y and plays one at random. Only the texts
-		// before and after the first semicolon are used.
-		if (path.Contains(";"))
-		{
-			string[] pathParts = path.Split(new char[]{';'});
-
-			path = pathParts[0];
-
-			string[] rnd = pathParts[1].Split(new char[]{','});
-
-			int cuantosClips = rnd.Length;
-			AudioClip[] audio = new AudioClip[cuantosClips];
-
-			for (int i = 0; i < cuantosClips; i++)
-			{
-				audio[i] = Resources.Load(path + rnd[i]) as AudioClip;
-			}
-
-			if (audio.Length > 0)
+		// before and after the first semicolon are used. The text is parsed and its clips loaded
+		// on the first call only; later calls with the same text reuse them.
+		if (!hasCachedClips || cachedClipsPath != path)
+			cacheClips(path);
+
+		if (cachedClipsRandom)
+		{
+			if (cachedClips.Length > 0)
 			{
 				// The integer Random.Range excludes its upper bound, so any index from 0 to
 				// Length-1 can be picked.
-				int rndClip = Random.Range(0, audio.Length);
-				AS.clip = audio[rndClip];
+				int rndClip = Random.Range(0, cachedClips.Length);
+				AS.clip = getCachedClip(rndClip);
 				AS.Play();
 			}
 		}
@@ -188,7 +203,7 @@
 		{
 			// Without a semicolon the whole string is one path, and a missing clip leaves AS
 			// untouched.
-			AudioClip audioClip = Resources.Load(path) as AudioClip;
+			AudioClip audioClip = getCachedClip(0);
 			if (audioClip != null)
 			{
 				AS.clip = audioClip;
@@ -196,4 +211,51 @@
 			}
 		}
 	}
+
+	private void cacheClips (string path)
+	{
+		string[] clipPaths;
+		bool random = path.Contains(";");
+
+		if (random)
+		{
+			string[] pathParts = path.Split(new char[]{';'});
+
+			string prefix = pathParts[0];
+
+			string[] rnd = pathParts[1].Split(new char[]{','});
+
+			clipPaths = new string[rnd.Length];
+			for (int i = 0; i < rnd.Length; i++)
+			{
+				clipPaths[i] = prefix + rnd[i];
+			}
+		}
+		else
+		{
+			clipPaths = new string[]{ path };
+		}
+
+		AudioClip[] clips = new AudioClip[clipPaths.Length];
+		for (int i = 0; i < clipPaths.Length; i++)
+		{
+			clips[i] = Resources.Load(clipPaths[i]) as AudioClip;
+		}
+
+		cachedClipsPath = path;
+		cachedClipPaths = clipPaths;
+		cachedClips = clips;
+		cachedClipsRandom = random;
+		hasCachedClips = true;
+	}
+
+	private AudioClip getCachedClip (int index)
+	{
+		// A clip that was missing (or has since been unloaded) is looked up again, as it was on
+		// every call before.
+		if (cachedClips[index] == null)
+			cachedClips[index] = Resources.Load(cachedClipPaths[index]) as AudioClip;
+
+		return cachedClips[index];
+	}
 }
